The rule that a stored artifact must match its recorded length and SHA-256 hash is written out twice in the document service: once for streams and once for bytes already in memory. The code that opens a stored file and then checks it is also repeated for page images and for the PDF render, and only one of the two resets the stream afterwards. Someone changing the rule, or adding another reader, can easily miss a copy. We want the rule stated once and opening a checked file handled in one way, with the same results, exceptions and messages as today.

Three paths read a stored artifact here, and each handles the integrity check slightly differently. The image branch opens the file, calls VerifyStream, sets Position back to 0 and then copies. RenderPage opens the file and calls VerifyStream but does not rewind. ReadVerifiedCore does not call VerifyStream at all: it repeats the length comparison, the hash comparison and the Dutch error text against a byte array. Its own comment admits that it uses the same check.

The cause is that VerifyStream covers only the comparison. Opening the file and putting the stream back in a usable state are left to each caller, and the in-memory path has no stream to pass, so it got a copy of the rule. The two versions already differ in spelling: one builds lowercase hex and the other uppercase. That is harmless only because both compare with OrdinalIgnoreCase. A later change to the rule would have to be made twice.

I keep VerifyStream as the single statement of the rule and add a small private method, OpenVerified, which opens the artifact's storage path, verifies it, rewinds and returns the stream. The image copy and the render both use it. ReadVerifiedCore wraps the array it has just read in a read-only MemoryStream and hands that to VerifyStream. An alternative is to have ReadVerifiedCore go through OpenVerified too and copy the stream into an array. I prefer not to, because it would replace the ReadAllBytes call and move the check next to the translation of IOException and UnauthorizedAccessException into the "niet beschikbaar" message. Keeping the read as it is leaves that translation alone.

Ownership is the point that needs care. Today a using statement already covers the stream when VerifyStream throws. Once opening and checking happen inside a method that returns the stream, a failed check would leave the handle open, because the caller never receives anything to dispose. So OpenVerified disposes the stream in a catch block and rethrows with a bare throw, which keeps the exception as it was. On success the caller's using takes over.

Take an artifact with ByteLength 5 whose file holds only 4 bytes. In ReadVerifiedCore today, content.Length is 4, the first comparison is true and an InvalidDataException with "Het voorbereide documentbestand is beschadigd." follows. With the change, the MemoryStream reports Length 4, VerifyStream makes the same comparison and throws the same type with the same text. In both cases the length is compared first, so no hash is computed.

Now take an intact image of 1000 bytes. Today hashing leaves source at position 1000, the callback sets it to 0, and CopyTo writes 1000 bytes. With the change, OpenVerified does that reset before returning, so the copy again starts at 0 and writes 1000 bytes. For an intact PDF of the same size, the stream now sits at 0 instead of 1000 during the render. That has no effect on the output, since the processor is given a local path and RenderPage never reads from the stream itself.

In the render I still hold the stream open for the whole block, as now, and it still opens inside the "page.render" timing. The result of OpenVerified is not given a name there, which could look like an oversight, so a short comment says why it is held. The comment on the image callback also has to change, because it explains a position reset that no longer happens at that spot. The cancellation checks stay where they are, after verification.

The document page uses LoadAsync and PageAsync, and neither needs a different call. Tests should pin down that a wrong length and a wrong hash each give the same exception for the workflow document, a page image and a PDF, that an uppercase recorded hash is accepted, and that a copied image matches its source byte for byte. One more is worthwhile: after a failed check on an image or PDF, the stream that storage handed out has been disposed.

@@ -124,14 +124,12 @@
         {
             // Only JPEG, PNG and WebP images are served.
             if (image.ContentType is not ("image/jpeg" or "image/png" or "image/webp")) throw new InvalidDataException("Ongeldig paginaformaat.");
-            // The callback writes the file the cache stores for this claim and page. Hashing reads
-            // the source to its end, so the position is reset before copying. CreateNew throws if
-            // the output already exists, and Flush(true) forces the bytes to disk.
+            // The callback writes the file the cache stores for this claim and page. The source
+            // arrives verified and at its start, ready to copy. CreateNew throws if the output
+            // already exists, and Flush(true) forces the bytes to disk.
             path = await cache.GetAsync(claim, page, (output, token) =>
             {
-                using var source = files.OpenRead(image.StoragePath);
-                VerifyStream(source, image);
-                source.Position = 0;
+                using var source = OpenVerified(image);
                 token.ThrowIfCancellationRequested();
                 using var target = new FileStream(output, FileMode.CreateNew, FileAccess.Write);
                 source.CopyTo(target);
@@ -170,9 +168,9 @@
     private void RenderPage(SelectionListValidationArtifact pdf, int pageIndex, string output, bool colorLow, CancellationToken ct)
     {
         using (SelectionListTelemetry.Time("page.render"))
-        using (var stream = files.OpenRead(pdf.StoragePath))
-        {
-            VerifyStream(stream, pdf);
+        // The processor opens the PDF by path; the verified stream is only held open meanwhile.
+        using (OpenVerified(pdf))
+        {
             ct.ThrowIfCancellationRequested();
             try
             {
@@ -200,6 +198,26 @@
     }
 
     /// <summary>
+    /// Opens the stored file, verifies it and returns the stream rewound to its start. The caller
+    /// disposes the stream; when the check fails it is disposed here.
+    /// </summary>
+    private Stream OpenVerified(SelectionListValidationArtifact artifact)
+    {
+        var stream = files.OpenRead(artifact.StoragePath);
+        try
+        {
+            VerifyStream(stream, artifact);
+            stream.Position = 0;
+            return stream;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Times the read under "artifact.read".
     /// </summary>
     private byte[] ReadVerified(SelectionListValidationArtifact artifact) => SelectionListTelemetry.Measure("artifact.read", () => ReadVerifiedCore(artifact));
@@ -211,9 +229,10 @@
         // for both missing and corrupt files.
         try { content = files.ReadAllBytes(artifact.StoragePath); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { throw new InvalidDataException("Het voorbereide documentbestand is niet beschikbaar.", exception); }
-        // Uses the same length and case-insensitive SHA-256 check as VerifyStream, applied to the
-        // bytes in memory.
-        if (content.Length != artifact.ByteLength || !Convert.ToHexString(SHA256.HashData(content)).Equals(artifact.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Het voorbereide documentbestand is beschadigd.");
+        // VerifyStream checks the bytes in memory through a read-only stream over the same array,
+        // so what is returned is exactly what was verified.
+        using var stream = new MemoryStream(content, writable: false);
+        VerifyStream(stream, artifact);
         return content;
     }
 }
